Cancelling a designer search does not stop its results from reaching the caller. Any batch that the inner service pushes after the cancellation is still added to the bag that the caller handed in, so a list the user has abandoned can keep growing. Once the token passed to a search is cancelled, batches that arrive afterwards should no longer be added to that search's bag. This should hold for both the active designer search and the project-wide search. Results already delivered stay in the bag, and searches that are not cancelled behave as they do today.

Both search methods put the caller's bag into one shared field before they start the inner work, and the ResultsReceived handler adds every pushed batch to whatever bag that field holds. The handler never asks whether the search behind the bag is still wanted. The caller's token is known only to the search methods, so cancellation has no influence on delivery. The inner job is probably told to cancel, but a batch that is already on its way, or that is raised before the job notices, still lands in the bag.

The cause is that the shared field remembers only half of what describes a search. The place that decides where a batch goes has the bag but not the token, so that is where the token has to become available. Checking it in the search methods would not help, because batches do not pass through them; they come in through the event, whenever the inner service raises it.

The obvious small step is a second field for the token beside the bag. I don't want that, because a batch can probably arrive on another thread while a new search is being set up. With two separate assignments the handler could pair the new bag with the old, cancelled token and throw away a batch that belongs to the new search. A value tuple in one field has the same weakness, since copying a struct of that size is not atomic. A small immutable class holding both, swapped in with one reference assignment, avoids this, provided the handler reads the field once into a local and works from that.

Another way would be to subscribe to the event per search and unsubscribe on cancellation. That would pull the subscription away from the connect and disconnect hooks it is tied to, and it would add remote calls to every search. Clearing the shared field on cancellation is no better: the handler would then meet a null, and a cancellation from an older search could wipe out the target of a newer one. Asking the token at the moment a batch arrives needs no callback and no clean-up.

Take a search that receives a batch of three results, is then cancelled, and receives a further batch of two. Under the present lines the bag ends with five results, because the second batch is added like the first. Under the new lines the handler finds the token cancelled and returns, so the bag stays at three. If the same two batches arrive with CancellationToken.None, the check is never true and the bag holds five both before and after the change.

There are limits I accept. The check is made once per batch, so a cancellation that comes while a batch is being added does not cut that batch short. A batch also carries nothing that says which search produced it: the handler receives only an array of results. If a new search has already started, a late batch from the cancelled one still goes to the new bag, exactly as it does now. Solving that would need an identifier from the inner service, which is a larger change than this one.

The target stays in the field after a search has finished, as the bag does today, so a batch raised slightly after completion is still delivered if the token was not cancelled. Reading IsCancellationRequested is safe even if the caller has disposed the token source by then. Before the first search the field is null, as it is now, and I leave that case alone. The comments that promise every batch goes to the latest bag become false, so they need to mention cancellation too.

A test should raise ResultsReceived from a fake inner service before and after cancelling, and check that only the earlier batch is in the bag, once for each of the two search methods. A second case should start a new search with a fresh token after a cancelled one and confirm that its batches are delivered, which pins down that an old cancellation does not stick. A third should confirm that an uncancelled search still receives every batch.

@@ -4,8 +4,8 @@
  * and looking up result icons. Each search call stores the caller's result bag in a shared field
  * and then starts an inner job. Results arrive through the ResultsReceived event, which is
  * subscribed after connecting and unsubscribed before disconnecting, and each batch is added to
- * the most recently stored bag. Executing a result first tries to focus it, and falls back to the
- * inner execute when focusing returns false.
+ * the most recently stored bag, unless the search that stored it has been cancelled. Executing a
+ * result first tries to focus it, and falls back to the inner execute when focusing returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +40,26 @@
         /// Replaced by every search call, so batches received after a new search starts go to the
         /// new bag; null until the first search.
         /// </summary>
-        private NotifiableConcurrentBag<SearchResult> _currentSearchResults;
+        private SearchTarget _currentSearch;
+
+        /// <summary>
+        /// The bag of one search call together with the token that cancels it. Both are replaced in
+        /// one assignment, so a bag is never paired with the token of another search.
+        /// </summary>
+        private sealed class SearchTarget
+        {
+            private readonly CancellationToken _token;
+
+            public SearchTarget(NotifiableConcurrentBag<SearchResult> results, CancellationToken token)
+            {
+                Results = results;
+                _token = token;
+            }
+
+            public NotifiableConcurrentBag<SearchResult> Results { get; }
+
+            public bool IsCancelled => _token.IsCancellationRequested;
+        }
 
         /// <summary>
         /// A new array is built on each access.
@@ -155,7 +174,7 @@
             }
 
             // Set before the job starts, so that ResultsReceived has a bag to fill.
-            _currentSearchResults = results;
+            _currentSearch = new SearchTarget(results, ct);
 
             using var job = InnerService.GetActiveDesignerSearchResults(searchParameters, activeDocumentId,
                 _projectService.CurrentProject.Directory);
@@ -175,7 +194,7 @@
             // passed on to the inner search.
             var searchContext = _searchContextFactory.Create();
 
-            _currentSearchResults = results;
+            _currentSearch = new SearchTarget(results, ct);
 
             await GetDesignerResults(searchParameters, searchContext.OpenedWorkflowsIds, ct);
         }
@@ -207,8 +226,17 @@
 
         private void InnerService_ResultsReceived(object sender, SearchResult[] e)
         {
-            // Each pushed batch goes to the bag from the most recent search call.
-            _currentSearchResults.AddRange(e);
+            // Read once, so that the check and the add concern the same search even when a new one
+            // starts in between.
+            var search = _currentSearch;
+            if (search.IsCancelled)
+            {
+                // The caller has given up on this search, so late batches are dropped.
+                return;
+            }
+
+            // Each other batch goes to the bag from the most recent search call.
+            search.Results.AddRange(e);
         }
 
         public System.Windows.Media.DrawingImage GetIcon(SearchResult searchResult)
